When lightning is set up wrongly, it fails in ways that are hard to trace. A missing camera, renderer or material, or too few textures, gives a bare exception that names no setting. A fade speed of zero, or a maximum alpha not above the minimum, leaves a flash that never ends, silently. A missing weather object throws every frame.

Lightning that cannot work should say everything that is wrong in one error, naming the object, and switch itself off with no flash or darkened mask left behind. If only the weather is missing, it should warn once and wait. A camera assigned in the scene should still serve when the game manager has none. A flash found already faded should count as finished.

The component relies on a handful of things being right before a flash can work: a renderer with a material, a camera to place the quad in front of, three textures, and a few numbers that make sense together. None of these is checked today. Each one fails differently, and none of the failures tells the person setting up the scene what to fix.

Start shows the first kind. It writes the colour through gameObject.renderer.sharedMaterial and then reads GameManager.instance.cameraMain.transform in one chain. If the manager is absent, or has no camera, the result is a null reference that does not say which link is broken. If the renderer is the missing part, the first statement throws and the camera is never fetched, so one fault hides the next.

The texture pick is the second kind. Show draws a number from 1 to 3 and indexes lightningTexture with that number minus one. With an array of one entry, a draw of 1 works, while draws of 2 and 3 read indexes 1 and 2 and throw. The fault therefore looks intermittent. It also comes after the material has been given lightningMaxAlpha, so the exception leaves the quad at full brightness with nothing to fade it. Under the new lines the same array is caught in Start, and the log says that lightningTexture has 1 of the 3 entries it needs. No flash is attempted.

The third kind throws nothing at all. Take lightningMinAlpha and lightningMaxAlpha both at 0.5. Show sets alpha to 0.5, and Hide finds alpha <= lightningMinAlpha at once, clears isHide and leaves isShow true. Update only considers a new flash when isShow is false, so that was the last one. A hideSpeed of 0 is similar: alpha has zero subtracted from it each frame and never reaches the minimum. With the new check, both values are named in the error along with the rule they break.

I want these reported together, because fixing one setting only to meet the next on the following run is tedious. So a private method gathers every problem into a list, and Start joins them into a single error. Throwing an exception from Start with a better message would be shorter, but an exception there does not stop Unity from calling Update afterwards, so the component would carry on in a state it has just declared unusable. Logging and setting enabled to false says the same thing and also stops the frame updates.

The check belongs in Start and not in Awake. The scene host adds the component from code and only then assigns hideSpeed, distanceToCamera and lightningMaxAlpha. Awake runs during AddComponent, when all three are still zero, so a check there would reject a perfectly good setup. By Start the values are in place: a hideSpeed of 1 and a lightningMaxAlpha of 1 pass, provided the minimum alpha is below 1, which is probably so.

The camera needs some care. planeCamera is a public Transform, so a scene can assign it by hand. Today Start overwrites it when the manager has a camera, and when the manager does not, the exception leaves the hand-assigned value alone. I keep that outcome without the exception: the manager's camera wins if it exists, and otherwise the assigned one stays. Only when both are missing does the camera count as a problem.

The camera can also disappear while the scene runs. The checks in Start say nothing about that, so Update tests planeCamera and switches lightning off with its own reason. If this happens in the middle of a flash, simply stopping would leave a bright quad and a half-dark cloudy mask on screen. The stopping method therefore puts the lightning alpha back to its minimum and, if a fade was in progress, the mask to cloudyMaskMaxAlpha, which is where the mask is heading as it rises over its range. It tests the renderer, the material and the weather first, since any of them may be the very thing that is missing.

I treat the weather object differently. Update reads SkySeaWeather.instance.isCloudy with no test, so its absence throws on every frame where isShow is false. But it is another component's static instance, and I cannot assume that it is always ready before this Start runs. Switching off permanently could break a scene that merely creates things in a different order. So Update warns once, returns, and carries on when the weather appears. The flag resets then, so a second disappearance is reported again. A flash caught in the gap holds its brightness until the weather is back, and then resumes fading.

Hide gets one small correction of its own. Its first branch, where alpha is already at or below the minimum, clears isHide but not isShow, which is the stuck state described above. The settings check removes the common way in, but the alpha is read from a shared material, and anything else that uses that material could lower it during a flash. Clearing both fields there means that the flash counts as over, and a later one remains possible.

Some odd setups stay legal on purpose. An empty slot in lightningTexture throws nothing and only gives an untextured quad, so I count entries and do not inspect them. Arrays longer than three still pass, and the pick still covers only the first three. Equal mask alphas are harmless too, because the mask then has no range to cover. The number three now lives in one constant that the default array, the check and the random pick all share, so they cannot drift apart.

For callers, Show and Hide keep their signatures, and instance is still set even when lightning is switched off. That matters because SkySeaWeather reaches the game object through that instance to deactivate it. The visible difference is that a broken component ends up disabled, and other code that re-enables it would have to correct the settings first.

A test should pin down a few things. A setup with one texture and a hideSpeed of 0 should give a single error that mentions both and leave the component disabled. A setup with valid values assigned after AddComponent should stay enabled and log nothing. Destroying the camera during a flash should return the lightning alpha to lightningMinAlpha and the mask to cloudyMaskMaxAlpha. Finally, several updates without weather should produce one warning, and lightning should work again once the weather exists.

@@ -5,7 +5,11 @@
  * camera at height zero with a random sideways offset, sets full alpha, darkens the cloudy mask
  * and plays thunder. While isHide is set, Hide fades the lightning and raises the mask alpha in
  * step; isShow keeps the quad tracking the camera until the fade ends.
+ * Start checks the setup, and if lightning cannot work it logs every problem in one error and
+ * disables the component. Losing the camera later does the same; while there is no SkySeaWeather,
+ * Update warns once and waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningControl : MonoBehaviour {
@@ -14,7 +18,7 @@
 	public float distanceToCamera;
 
 	public Transform planeCamera;
-	public Texture[] lightningTexture = new Texture[3];
+	public Texture[] lightningTexture = new Texture[textureCount];
 
 	public bool isShow;
 	public Vector3 dir;
@@ -28,7 +32,12 @@
 	/// </summary>
 	public static LightningControl instance = null;
 
+	// Number of lightningTexture entries that Show picks from.
+	private const int textureCount = 3;
+
 	private bool isHide = false;
+	// Set once the missing weather has been reported, so the warning is not repeated every frame.
+	private bool isWeatherMissing = false;
 	private Quaternion wantedRotation;
 
 	void Awake(){
@@ -42,7 +51,8 @@
 			alphaMask = SkySeaWeather.instance.cloudyEffect.guiTexture.color.a;
 
 		if(alpha <= lightningMinAlpha){
-			isHide = false;
+			// Already faded, so the flash is over; leaving isShow set would block every later one.
+			isHide = false; isShow = false;
 		}else{
 			alpha -= GameManager.deltaTime*hideSpeed;
 			// The mask rises at hideSpeed divided by the ratio of the two alpha ranges, so it
@@ -65,14 +75,58 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Lists everything in the setup that would make a flash throw or never end. The list is empty
+	/// when lightning can run.
+	/// </summary>
+	private List<string> FindSetupProblems(){
+		List<string> problems = new List<string>();
+
+		if(gameObject.renderer == null)
+			problems.Add("it has no renderer to draw the flash with");
+		else if(gameObject.renderer.sharedMaterial == null)
+			problems.Add("its renderer has no material");
+
+		if(planeCamera == null)
+			problems.Add("GameManager has no main camera and planeCamera is not assigned");
+
+		int textures = lightningTexture == null ? 0 : lightningTexture.Length;
+		if(textures < textureCount)
+			problems.Add("lightningTexture has " + textures + " of the " + textureCount + " entries it needs");
+
+		if(hideSpeed <= 0)
+			problems.Add("hideSpeed is " + hideSpeed + " but must be above 0 for a flash to fade");
+
+		if(lightningMaxAlpha <= lightningMinAlpha)
+			problems.Add("lightningMaxAlpha (" + lightningMaxAlpha + ") must be above lightningMinAlpha (" + lightningMinAlpha + ")");
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Logs the reason, ends any flash in progress and disables the component.
+	/// </summary>
+	private void StopLightning(string reason){
+		Debug.LogError("LightningControl on '" + gameObject.name + "' is switched off: " + reason);
+
+		// Any of these may be the missing part, so each is tested before it is reset.
+		if(gameObject.renderer != null && gameObject.renderer.sharedMaterial != null)
+			gameObject.renderer.sharedMaterial.color = new Color(1.0f,1.0f,1.0f,lightningMinAlpha);
+		if(isHide && SkySeaWeather.instance != null && SkySeaWeather.instance.cloudyEffect != null)
+			SkySeaWeather.instance.cloudyEffect.guiTexture.color = new Color(0,0,0,cloudyMaskMaxAlpha);
+
+		isHide = false; isShow = false;
+		enabled = false;
+	}
+
 	public void Show(){
 		// 选定是否为左右，左右区间在-0.5,0.5
 		dir =new Vector3(Random.Range(- 0.5f,0.5f),0,1);
 		gameObject.renderer.sharedMaterial.color = new Color(1.0f, 1.0f, 1.0f, lightningMaxAlpha);
 		
-		// The integer Random.Range excludes 4, so textureNumber is 1 to 3 and lightningTexture needs
-		// three entries.
-		int textureNumber = Random.Range(1,4);
+		// The integer Random.Range excludes its upper bound, so textureNumber is 1 to textureCount.
+		// Start checks that lightningTexture has that many entries.
+		int textureNumber = Random.Range(1,textureCount + 1);
 		gameObject.renderer.sharedMaterial.mainTexture = lightningTexture[textureNumber-1];
 		
 		// 计算相对位置
@@ -92,11 +146,34 @@
 	}
 
 	void Start () {
+		// A planeCamera assigned in the scene stays in use when GameManager has no camera.
+		if(GameManager.instance != null && GameManager.instance.cameraMain != null)
+			planeCamera = GameManager.instance.cameraMain.transform;
+
+		// Checked here and not in Awake, which runs before code that adds the component can set it up.
+		List<string> problems = FindSetupProblems();
+		if(problems.Count > 0){
+			StopLightning(string.Join("; ", problems.ToArray()));
+			return;
+		}
+
 		gameObject.renderer.sharedMaterial.color = new Color(1.0f,1.0f,1.0f,lightningMinAlpha);
-		planeCamera = GameManager.instance.cameraMain.transform;
 	}
 	
 	void Update () {
+		// The weather may be created later, so its absence only pauses the lightning.
+		if(SkySeaWeather.instance == null){
+			if(!isWeatherMissing)
+				Debug.LogWarning("LightningControl on '" + gameObject.name + "' is waiting: there is no SkySeaWeather");
+			isWeatherMissing = true;
+			return;
+		}
+		isWeatherMissing = false;
+
+		if(planeCamera == null){
+			StopLightning("the camera it follows no longer exists");
+			return;
+		}
 
 		// 阴雨模式下有概率出现闪电,闪电间隔时间大于10秒才会出现闪电
 		if(isShow == false && SkySeaWeather.instance.isCloudy){
